Near-linear pieces of a segment's decomposed curve are recognised with a fixed tolerance of 1e-06, which cannot suit every drawing scale. Let callers decompose with a positive linear tolerance of their own, rejecting other values, while GetDecomposedCurves keeps its present results.

GetDecomposedCurves fills decomposedCurves once from DecomposeAtInflections and hands the same array back afterwards. Inside that routine each piece is tested with IsLinear against the literal 1e-06, and a piece that passes is replaced by a line from its first to its last control point. The number is absolute and buried in the loop, so a caller working in large units, or one that only needs coarse geometry, has no way to say that a slightly bowed piece is good enough as a line.

I pass the tolerance into DecomposeAtInflections and offer a separate public method, DecomposeCurve, that takes it. Keeping the tolerance as state on the segment would be the other route, but then decomposedCurves would have to be dropped whenever it changes, and one caller's choice would alter what another gets from GetDecomposedCurves. With an argument, the cached array always means 1e-06. The price is that DecomposeCurve does the work on each call, which its summary should state.

Take a piece that IsLinear measures as 0.0005 away from straight. Today 0.0005 exceeds 1e-06, so the piece goes on to the inflection search and remains a curve. With DecomposeCurve(0.001) it becomes a two-point line, while GetDecomposedCurves still passes 1e-06 and still treats it as a curve. Calling DecomposeCurve(1e-06) applies the same threshold as the cached path.

A zero, negative or NaN tolerance has no useful meaning here, so it raises ArgumentOutOfRangeException; writing the check as a negated greater-than catches NaN as well. When there is no flat curve the new method returns null, matching what GetDecomposedCurves gives when nothing has been cached. A test should pin down the bowed piece under both tolerances, the rejected values, the null case, and that calling DecomposeCurve before or after GetDecomposedCurves leaves the latter's result alone.

@@ -180,10 +180,24 @@
 	{
 		if (decomposedCurves == null && GetFlatCurve() != null)
 		{
-			decomposedCurves = DecomposeAtInflections();
+			decomposedCurves = DecomposeAtInflections(1e-06);
 		}
 
 		return decomposedCurves;
+	}
+
+	/// <summary>
+	/// Decomposes the flat curve with the caller's own tolerance for near-linear pieces. The result
+	/// is built on every call and is neither read from nor stored in decomposedCurves.
+	/// </summary>
+	public Curve[] DecomposeCurve(double linearTolerance)
+	{
+		if (!(linearTolerance > 0d))
+		{
+			throw new ArgumentOutOfRangeException(nameof(linearTolerance));
+		}
+
+		return GetFlatCurve() != null ? DecomposeAtInflections(linearTolerance) : null;
 	}
 
 	public int GetSegmentKind()
@@ -204,7 +218,7 @@
 		return 1;
 	}
 
-	private Curve[] DecomposeAtInflections()
+	private Curve[] DecomposeAtInflections(double linearTolerance)
 	{
 		Curve[] pieces = GetFlatCurve().Decompose();
 		List<ICurve> result = new List<ICurve>(pieces.Length);
@@ -214,7 +228,7 @@
 			devDept.Geometry.Segment3D segment;
 			// Near-linear pieces become a two-point line from the first to the last control point;
 			// pieces that are a single point are dropped.
-			if (piece.IsLinear(1e-06, out segment))
+			if (piece.IsLinear(linearTolerance, out segment))
 			{
 				result.Add(new Line(piece.ControlPoints[0].Euclid, piece.ControlPoints.Last().Euclid).GetNurbsForm());
 			}
